The document list and the tag list in the scope control each finish with their own copy of the same steps: put matching folders first, append the entries, assign the list, refresh the flags and count. A rule changed in one copy can easily be missed in the other. Those steps should exist once and serve both modes, with list contents, order, folder flags and derived values exactly as today.

UpdateDocumentList and UpdateTagList differ in how they collect entries, but their second halves are the same routine written twice. Each starts an empty list of SelectedScopeItem, walks SelectedFolders filtered by ContentType and ordered by Name, adds one item per folder, appends the entries, assigns SelectedScopeItems, sets HasItems and HasNoItems, and calls ScopeCountChanged. The real differences are the folder type, Source against Code, the boolean handed to the folder item, and the entries themselves. Because the order of these steps matters, with the flags read from the list just assigned, keeping two copies in step by hand is a needless risk.

I want one private method, SetScopeItems, that takes the finished entries and a flag for document scope. The folder type and the item's boolean always travel together: Source goes with true and Code with false. One parameter can therefore drive both, and no caller can combine them wrongly. I considered sharing only the last assignments, but that leaves the folder loop duplicated, and the loop is where the placement and sorting rules live. Merging the two methods entirely would go too far, since a document reached through a group has to pass a content check that is not the one for tags, and documents sort by Number while tags sort by Name.

Sorting of the entries stays with each caller. Take Source folders "b" and "a", a Code folder "c", and documents numbered 5 and 2. Today the document rebuild gives a, b, document 2, document 5, with HasItems true and HasNoItems false; through the shared method it gives the same four items and the same flags. For tags "y" and "x" with those folders, the tag rebuild gives c, x, y both before and after, and the folder item still receives false.

The entries arrive as an IEnumerable, so the Select runs only when AddRange consumes it, after the folder items have been created. That matches the present order, and since the sequence is enumerated once, no item is built twice. An empty selection needs no special handling: with no matching folder and no entries the assigned list is empty, so HasItems becomes false and HasNoItems true, as now. The comment about HasItems speaks only of folders and documents, so it has to mention tags once the code serves both modes.

Nothing public changes, so RetrievalToolWizard, which exposes this view model through its ScopeViewModel property, needs no adjustment. A test should pin both modes against a mixed set of folders: only the matching type appears, folders come first by name, and the entries follow in their own order. It should also cover tag mode with just a Source folder and no tags, where the list must be empty and HasNoItems true, because that case would expose a swapped folder type.

@@ -293,18 +293,29 @@
                 if ((document.HasTextualContent || document.IsSurveyDocument) && !documents.Contains(document))
                     documents.Add(document);
         }
-        List<SelectedScopeItem> documentItems = [];
-        // Only folders whose content type is Source are included, sorted by name and flagged true.
-        // They are placed before the documents. For example, Source folders "b" and "a" plus
-        // documents numbered 5 and 2 give [a, b, doc 2, doc 5].
-        foreach (Folder folder in SelectedFolders.Where(f => f.ContentType == EntityType.Source).OrderBy(f => f.Name))
-        {
-            documentItems.Add(new SelectedScopeItem(folder, true));
-        }
         // Documents are ordered by their Number rather than by selection order.
-        documentItems.AddRange(documents.OrderBy(d => d.Number).Select(d => new SelectedScopeItem(d)));
-        SelectedScopeItems = documentItems;
-        // HasItems is true when at least one folder or document is in the list.
+        SetScopeItems(documents.OrderBy(d => d.Number).Select(d => new SelectedScopeItem(d)), true);
+    }
+
+    /// <summary>
+    /// Last step of both rebuilds. Places the matching folders ahead of the already sorted entries.
+    /// </summary>
+    private void SetScopeItems(IEnumerable<SelectedScopeItem> entries, bool isDocumentScope)
+    {
+        List<SelectedScopeItem> scopeItems = [];
+        // Document scope includes only Source folders, flagged true. Tag scope includes only Code
+        // folders, flagged false. Both are sorted by name. For example, Source folders "b" and "a"
+        // plus documents numbered 5 and 2 give [a, b, doc 2, doc 5].
+        foreach (Folder folder in SelectedFolders
+            .Where(f => f.ContentType == (isDocumentScope ? EntityType.Source : EntityType.Code))
+            .OrderBy(f => f.Name))
+        {
+            scopeItems.Add(new SelectedScopeItem(folder, isDocumentScope));
+        }
+        scopeItems.AddRange(entries);
+        SelectedScopeItems = scopeItems;
+        // Updated after the list is assigned, so the flags and count always describe the list
+        // currently bound. HasItems is true when it holds at least one folder, document or tag.
         HasItems = SelectedScopeItems.Any();
         HasNoItems = !HasItems;
         ScopeCountChanged();
@@ -326,19 +337,6 @@
 
         // Tags are sorted by name before the folders are placed ahead of them.
         tags = tags.OrderBy(d => d.Name).ToList();
-        List<SelectedScopeItem> tagItems = [];
-        // Only folders whose content type is Code are included here, flagged false to separate
-        // them from document folders.
-        foreach (Folder folder in SelectedFolders.Where(f => f.ContentType == EntityType.Code).OrderBy(f => f.Name))
-        {
-            tagItems.Add(new SelectedScopeItem(folder, false));
-        }
-        tagItems.AddRange(tags.Select(d => new SelectedScopeItem(d)));
-        SelectedScopeItems = tagItems;
-        // Updated after the list is assigned, so the flags and count always describe the list
-        // currently bound.
-        HasItems = SelectedScopeItems.Any();
-        HasNoItems = !HasItems;
-        ScopeCountChanged();
+        SetScopeItems(tags.Select(d => new SelectedScopeItem(d)), false);
     }
 }
